Asking for the mask of a permission item takes an exclusive lock every time, even when the item got its bit long ago. Masks never change once assigned, yet threads that only look up existing ones still wait for each other and for any assignment in progress. As this lookup probably sits on the path of permission checks, that is needless contention. Looking up an already assigned mask should not block on other callers. Everything else must hold: one bit per distinct item under concurrency, the same bit order, and the same 64-item limit and error.

GetMaskForPermission wraps its whole body in a lock on m_Masks_ReqOwnLock. Inside, it looks the item up, assigns the next bit if the lookup misses, and returns the result. The lock is needed for a miss, because counting the entries and adding a new one must happen as a single step. It is also needed for a hit, but only because a plain Dictionary may not be read while another thread writes to it. So the fault lies in the choice of collection and the scope of the lock, not in the bit arithmetic.

What makes the exclusive lock wasteful is the shape of the data. The method only ever adds entries, never replaces or removes them, and there can be at most 64 of them. After a short warm-up practically every call is a hit, and each hit still queues behind all the others. The hash and equality work of the comparer also runs while the lock is held, so the time spent inside depends on the permission items as well as on the dictionary.

I want hits to run without a lock and misses to stay serialised. A ConcurrentDictionary gives the first part, since its TryGetValue takes no lock and is safe alongside a writer. It accepts the same PermissionItemOmitAllowComparer.Default, so allowed and denied forms of an item keep sharing one bit. The second part stays an ordinary lock, now on a dedicated object and entered only when the first lookup finds nothing.

The tempting shortcut is GetOrAdd with a factory that reads Count, and it would be wrong. The factory can run on two threads at once for two different items, both could read the same Count, and two permissions would then share one bit. A reader-writer lock would be correct, but every reader would still update shared lock state, and the object would bring disposal with it. Keeping the Dictionary and copying it on each assignment would also work, yet it is more code for the same effect.

With a lock-free first lookup, the miss path has to look again once it holds the lock. Say two items already have masks 1 and 2, and two threads ask for the same third item at the same moment. Both miss. The first to enter reads a count of 2, stores 1L << 2, which is 4, and returns 4. The second enters afterwards, finds 4 on its second lookup and returns it. Without that second lookup it would read a count of 3, overwrite the entry with 8, and leave the two callers with different masks for one item.

In a single thread the values do not move. Under the present lines, asking for item A, then B, then A again gives 1, 2 and 1, with the lock taken three times. Under the new lines the answers are again 1, 2 and 1, but the third call returns from the first lookup and never touches the lock. The 64th distinct item still gets 1L << 63, and a 65th still fails with the same InvalidOperationException and message, while items that already have a mask keep resolving. A refused item is not stored, so asking for it again takes the lock and fails again, just as it does today.

Two smaller points follow. The field name says that it requires its own lock, which stops being true for reads, so the private field becomes m_Masks and the comment beside it states the new rule: reads are free, additions need the lock. Also, Count on a ConcurrentDictionary is dearer than on a Dictionary because it takes the internal locks, but it is only read when a bit is about to be assigned or refused, so at normal load that cost is negligible.

A test should pin down the assignment rules rather than timing. One case has many threads ask for the same set of fresh items together and checks that every thread sees the same mask per item, that all masks are distinct single bits, and that together they fill the lowest positions without a gap. Another fills all 64 bits, expects the exception for one more item, and then confirms that an earlier item still returns its old mask. A third checks that items differing only in Allow get equal masks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using RALROVO.Core.Collections;
 
@@ -16,10 +17,14 @@
     {
         // The comparer ignores Allow, so the allowed and denied forms of the same item share one
         // bit.
-        m_Masks_ReqOwnLock = new Dictionary<PermissionItem, long>(PermissionItemOmitAllowComparer.Default); // Allows quick access of permission mask.
+        m_Masks = new ConcurrentDictionary<PermissionItem, long>(PermissionItemOmitAllowComparer.Default); // Allows quick access of permission mask.
     }
 
-    private readonly Dictionary<PermissionItem, long> m_Masks_ReqOwnLock;
+    // Serializes the assignment of new bits.
+    private readonly object m_AssignLock = new();
+
+    // May be read without a lock. Entries are only added, and only while holding m_AssignLock.
+    private readonly ConcurrentDictionary<PermissionItem, long> m_Masks;
 
     /// <summary>
     /// Get the bit mask for a <see cref="PermissionItem"/>.
@@ -28,21 +33,40 @@
     /// <returns>Bitmask.</returns>
     public long GetMaskForPermission(PermissionItem permissionItem)
     {
-        lock (m_Masks_ReqOwnLock)
+        // An assigned mask never changes, so finding one does not need the lock.
+        if (m_Masks.TryGetValue(permissionItem, out long result))
         {
-            if (!m_Masks_ReqOwnLock.TryGetValue(permissionItem, out long result))
+            return result;
+        }
+
+        return AssignMask(permissionItem);
+    }
+
+    /// <summary>
+    /// Assigns the next free bit to a <see cref="PermissionItem"/> that has no mask yet.
+    /// </summary>
+    /// <param name="permissionItem">Permission Item.</param>
+    /// <returns>Bitmask.</returns>
+    private long AssignMask(PermissionItem permissionItem)
+    {
+        lock (m_AssignLock)
+        {
+            // Another thread may have assigned the mask before this one got the lock.
+            if (m_Masks.TryGetValue(permissionItem, out long result))
             {
-                // Each new distinct item gets the next bit: the first gets 1, the second 2, the
-                // third 4. A long has only 64 bits, so a 65th distinct item cannot get its own bit.
-                if (m_Masks_ReqOwnLock.Count >= 64)
-                {
-                    throw new InvalidOperationException("No more than 64 distinct permission items can be assigned a bit mask.");
-                }
-
-                result = 1L << m_Masks_ReqOwnLock.Count;
-                m_Masks_ReqOwnLock.Add(permissionItem, result);
+                return result;
             }
 
+            // Each new distinct item gets the next bit: the first gets 1, the second 2, the
+            // third 4. A long has only 64 bits, so a 65th distinct item cannot get its own bit.
+            int assignedCount = m_Masks.Count;
+            if (assignedCount >= 64)
+            {
+                throw new InvalidOperationException("No more than 64 distinct permission items can be assigned a bit mask.");
+            }
+
+            result = 1L << assignedCount;
+            m_Masks[permissionItem] = result;
             return result;
         }
     }
